The jump and land nudges of the weapon arm use fixed distances and durations. Different weapons or player setups can't tune how hard the arm kicks up on a jump or dips on landing. These should be adjustable per component in the inspector, with today's feel kept as the default.

Today `Jump` moves the `items` container by a literal `y` of 0.1f over 0.2f seconds. `Land` moves it by -0.1f over 0.1f seconds. Both then hand off to `OnItemsShiftComplete`, which eases the arm back to the origin stored in `OnEnable`. The walk bobbing is already configurable through `horizontal`, `vertical` and their speeds. The push-away effect is not, so the only way to soften a heavy weapon's landing is to edit the class. The component is also added from code, with only `items` and `itemsWalkBobble` assigned afterwards. That makes public fields the natural way to tune it, as it already is for the bobbing values.

I'll add four public floats next to the other fields: `jumpShift`, `jumpShiftTime`, `landShift` and `landShiftTime`. Their defaults equal the current literals: 0.1, 0.2, 0.1 and 0.1. `landShift` is stored as a positive distance, and `Land` negates it when building the hash, so both distance fields read the same way. A single shared distance would be simpler. I'm not using one because jump and land already differ in timing and easing, and they would likely want different strengths.

The two `iTween.MoveBy` calls are the only place these numbers live. I'll replace the literals with the fields and leave easing types and callbacks unchanged. With defaults, a jump still raises the arm 0.1 over 0.2 seconds, and a landing still drops it 0.1 over 0.1 seconds. Callers such as the controls script that call `Jump()` and `Land()` see no difference. If someone sets `jumpShift` to 0.05 and `landShift` to 0.2, a jump lifts the arm only 0.05 and a landing drops it 0.2. Both then return over the unchanged 0.4-second ease in `OnItemsShiftComplete`, which I'm leaving alone.

On edge cases, a shift of 0 still runs the tween and fires the completion callback, so the arm simply stays put. A negative value inverts the direction, which is acceptable as a deliberate choice. A time of 0 is probably handled by iTween as an instant move, but that should be checked if anyone relies on it. A test should confirm that default values reproduce the old offsets and that a changed value is honoured in the tween's `y`.

@@ -22,6 +22,13 @@
 		
 		//And this is to make the bobbing slower and bouncier
 		private float drag=1.0f;
+		
+		//How far and how fast the items get pushed when jumping and landing
+		public float jumpShift = 0.1f;
+		public float jumpShiftTime = 0.2f;
+		//Landing pushes the items down by this distance
+		public float landShift = 0.1f;
+		public float landShiftTime = 0.1f;
 	 	
 	 //Initialize the start positions of all parts
 	 void OnEnable()
@@ -81,11 +88,11 @@
 	{
 		// Both shifts nudge the arm, then OnItemsShiftComplete eases it back to the origin stored
 		// in OnEnable.
-		iTween.MoveBy(items.gameObject,iTween.Hash("y",0.1f,"islocal", true, "time", 0.2f, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "OnItemsShiftComplete", "oncompletetarget", gameObject));
+		iTween.MoveBy(items.gameObject,iTween.Hash("y",jumpShift,"islocal", true, "time", jumpShiftTime, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "OnItemsShiftComplete", "oncompletetarget", gameObject));
 	}
 	
 	public void Land()
 	{
-		iTween.MoveBy(items.gameObject,iTween.Hash("y",-0.1f,"islocal", true, "time", 0.1f, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnItemsShiftComplete", "oncompletetarget", gameObject));
+		iTween.MoveBy(items.gameObject,iTween.Hash("y",-landShift,"islocal", true, "time", landShiftTime, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnItemsShiftComplete", "oncompletetarget", gameObject));
 	}
 }
